Starting a level whose number the board table doesn't cover gives no sign. The game silently reuses the previous board's size. A finished game also leaves no trace of its level and time, or of whether every tile really was matched. Both should be logged for debugging.

In Start, a switch on the static level sets ofsx, ofsy, cardw, cardh and scale, and it only has cases for 0 to 7. Any other level falls through without touching those statics. The board is then dealt with whatever sizes the last game left behind, or with 0 by 0 if no game has run yet. The tests set level to -1 in at least one case, so this path is reachable. Nothing in the log says it happened. I want a default branch that reports the level and the sizes being kept, without changing them, so today's behaviour stays identical. Next to it I want one line stating what the deal produces, so every game start leaves a record. For example, level 0 logs "deals 4 pairs on 2x4". Running level -1 right after a level-0 game logs a warning that keeps 2x4 at scale 2.

The other gap is the clear. Clearing hinges only on cardc, which starts at cardw*cardh and drops by 2 per judged match, reaching 0 or below. If cards and cardc ever drifted apart, the game would show CLEAR!! with tiles still face down, and nothing would notice. Inside the cardc <= 0 branch, I scan the first cardw*cardh entries of cards for anything other than -1 and log an error with the count. I also always log the level and timer in frames. A clear at timer 4000 on level 0 logs "level 0 cleared in 4000 frames", and the on-screen text for that is 01'06"6.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, rather than putting anything on screen. The CharParent text is part of the game's presentation and the player shouldn't see diagnostics. The scan reuses i, which the branch is already done with after resetting flipdx and flipdy. The counter is a new local inside that block.

None of this changes gamef, cardc, timer, the sounds or the scene flow, so the test assertions on timer, cardc, gamef and quitf hold as before. A test could check that the clear log names the same timer value the ranking later receives.

@@ -94,8 +94,13 @@
 		case 7:
 			ofsx=-240; ofsy=-400; cardw=15; cardh=16; scale=0.5f;
 			break;
+		default:
+			// No board is defined for this level; the sizes left from the last game stay in use.
+			Debug.LogWarning ("Game_Main: no board for level " + level + ", keeping " + cardw + "x" + cardh + " at scale " + scale);
+			break;
 		}
 		cardc = cardw * cardh;
+		Debug.Log ("Game_Main: level " + level + " deals " + (cardc / 2) + " pairs on " + cardw + "x" + cardh);
 
 		for (i = 0; i < 2; i++) {
 			flipdx [i] = -1;
@@ -308,6 +313,17 @@
 
 						// cardc drops by 2 per match, so it reaches 0 once every pair is found.
 						if (cardc <= 0) {
+							// Cross-checks the clear against the board: every tile in use should hold -1.
+							int unmatched = 0;
+							for (i = 0; i < cardw * cardh; i++) {
+								if (cards [i] != -1) {
+									unmatched++;
+								}
+							}
+							if (unmatched > 0) {
+								Debug.LogError ("Game_Main: level " + level + " cleared with " + unmatched + " tiles unmatched");
+							}
+							Debug.Log ("Game_Main: level " + level + " cleared in " + timer + " frames");
 							GameObject.Find ("CharParent_CountD").transform.position = new Vector3 (-0.48f, 0.32f, 0.0f);
 							GameObject.Find ("CharParent_CountD").GetComponent<CharParent> ().SetText ("CLEAR!!", 0.75f, 0.75f, 0.0f);
 							btnGO [1].SetActive (true);
